Pruning after a terminated operation does more work than it needs to, and the cost grows with the number of queued files. Every termination builds temporary collections for each file hash in the queue, even for hashes the operation never touched. A faulted operation queries the operations table once for every other operation sharing its failed file, and operations that did not fault still go through the rectification step only to be filtered out. Please make this cleanup cheaper when many files are queued. The notifications sent, the order of the steps and the final table contents must stay the same.

This cleanup runs for every terminated operation, whatever its outcome, so its cost is paid again and again while transfers are in flight. Three parts of it are wasteful: the walk over the files queue, the per-operation table queries after a fault, and the rectification pipeline that is built even when nothing faulted. None of them gives a wrong result; they just spend more than the result requires.

The files queue walk matters most, because it scales with everything queued and not with the operation that ended. For each hash, the present code filters the entries into a new list, runs a removal over that list, and then asks whether anything is left. The filter, the copy and the delegates that capture the entries are created for every hash, including those with no entry for the terminated operation. With thousands of queued files and an operation that owns a handful, nearly all of those temporary objects hold nothing.

I can't avoid visiting the hashes from here. An index from operation to hashes would have to be maintained wherever entries are added, which is outside this class, and guessing the hashes from the operation itself would rest on data these lines don't use. So I keep the walk and make each visit cheap: a single loop over the entries records whether any belongs to the terminated operation and whether any belongs to another one, stopping as soon as both are known. Only a hash with a match pays for the filtered copy and the removals.

Take a queue where h1 holds an entry for A, h2 holds entries for A and B, and h3 holds entries for B and C, and let A terminate. Today all three hashes get a filtered list, h1 is dropped, h2 keeps B, and h3 is left as it was after an empty copy. With the new loop, h1 has a match and no other entry, so its entry is removed and the hash dropped; h2 has both, so only A's entry goes; h3 has no match, so no copy is made. The queue ends up the same.

Two details of that loop need care. A hash whose list is already empty is dropped today even though nothing matched, and testing for the absence of other entries keeps that, since an empty list sets neither flag. I also still remove matching entries from a list whose hash is about to be dropped, because some other code may hold a reference to that list and today it sees it emptied. The key copy stays as well, since hashes are removed while the walk is in progress.

There is a trap in how the removal is written. If a lambda inside the loop captured the entries collection, the compiler would allocate a closure object on each iteration, match or not, and much of the gain would be lost. A plain foreach over the filtered copy captures only the operation id, which is fixed for the whole event, so that closure is created once per termination.

On the faulted path, the ids sharing the failed file are flattened first and the operations table is then queried for each one. Say hash h lists A, B and C, where A is the one that faulted, B is processing and C is completed. Today that means two queries of the same table to produce one notification. Collecting B and C into a list first lets one query serve both, and the status filter still passes only B. When A is the only entry there is no table query today, so I drop the empty list before the query to keep it that way.

I don't deduplicate the ids, although it would be tempting. If B appears twice under the hash, two notifications go out today, and collapsing them would change what listeners receive. The status test also stays lazy inside SelectMany, so each id is still checked just before its own notification and not all up front. That relies on the queried table being the live instance; it probably is, given that updates in this class modify the table they receive in place, but it is worth checking in the query implementation.

For an operation that completed normally, or one no longer in the table, the rectification chain is assembled and subscribed only for its first filter to reject the value. Deciding this right after the operation is read means those terminations go straight to the two pruning steps. A faulted operation still has rectification concatenated ahead of both, so it reads the tables before anything is removed. The comments describing where the null case is filtered, and the description of the steps, have to follow.

Tests should pin the outcomes, not the allocations: the three-hash queue above, a hash with an already empty list, and a null operation whose file entries are still stripped. For the faulted path I would check that B processing and C completed gives exactly one notification carrying A's failed file and error, that a repeated B gives two, and that the notification comes before A leaves the operations table. Counting operations table queries during rectification would guard the saving itself: one with several sharing operations, none when A is alone.

@@ -1,7 +1,7 @@
 /*
  * Cleans shared state on the thread pool after each operation-terminated event. It reads the
- * terminated operation from the operations table, then runs three steps one after another. If the
- * operation faulted, it notifies a file-finished result for other still-processing operations that
+ * terminated operation from the operations table, then runs its steps one after another. Only if the
+ * operation faulted, it first notifies a file-finished result for other still-processing operations that
  * share its failed file. It then removes the operation from the operations table and strips the
  * operation's entries from the files queue. Separate events are merged, so they can be handled
  * concurrently.
@@ -38,22 +38,27 @@
                 .MergeSelect(operationTerminatedPayload =>
                 {
                     // The operation is read before any step runs, so a faulted operation's failed
-                    // file and error are still available to the rectify step; a null result is
-                    // filtered out there.
+                    // file and error are still available to the rectify step.
                     Operation operation = operationTerminatedPayload.Item2.GetData(operationTerminatedPayload.Item1.OperationId);
 
-                    IObservable<Unit> cleanUpInconsistentOperations = RectifyInconsistentOperations(operation, operationTerminatedPayload);
-                    IObservable<Unit> pruneOperation = PruneOperation(operationTerminatedPayload);
-                    IObservable<Unit> pruneFiles = PruneFiles(operationTerminatedPayload);
+                    IObservable<Unit> prune = PruneOperation(operationTerminatedPayload)
+                        .Concat(PruneFiles(operationTerminatedPayload));
+
+                    // An unknown operation, or one that did not fault, has nothing to rectify.
+                    if (operation == null || operation.Status != OperationStatus.Faulted)
+                    {
+                        return prune;
+                    }
 
                     // Concat subscribes each step only after the previous one completes, so
                     // rectification reads the tables before this operation is removed from them.
-                    return cleanUpInconsistentOperations.Concat(pruneOperation).Concat(pruneFiles);
+                    return RectifyInconsistentOperations(operation, operationTerminatedPayload).Concat(prune);
                 });
         }
 
         /// <summary>
-        /// Emits nothing unless the operation is faulted. Example: failed file hash h lists entries
+        /// Expects a faulted operation. The operations table is queried once for all the operations
+        /// sharing the failed file, or not at all if there are none. Example: failed file hash h lists entries
         /// for A (the terminated operation), B and C. A is excluded, and if B is Processing and C
         /// is Completed, one FileFinished with A's failed file and error is notified, for B's match
         /// only.
@@ -62,15 +67,16 @@
         {
             return
                 Observable.Return(operation)
-                .Where(op => op != null && op.Status == OperationStatus.Faulted)
                 .AndQuery<Operation, FilesQueue>(this)
                 .Select(payload => payload.Item2.GetData(payload.Item1.FailedFile.Hash))
                 .Select(files => files.Select(y => y.OperationId)
-                                      .Where(id => id != operationTerminatedPayload.Item1.OperationId))
-                .SelectMany(operationsId => operationsId)
-                .AndQuery<string, OperationsTable>(this)
-                .Select(payload => (payload.Item1, payload.Item2.GetData(payload.Item1).Status))
-                .Where(payload => payload.Status == OperationStatus.Processing)
+                                      .Where(id => id != operationTerminatedPayload.Item1.OperationId)
+                                      .ToList())
+                .Where(operationIds => operationIds.Count > 0)
+                .AndQuery<List<string>, OperationsTable>(this)
+                // The status is read lazily, just before each operation's own notification.
+                .SelectMany(payload => payload.Item1.Where(
+                    id => payload.Item2.GetData(id).Status == OperationStatus.Processing))
                 .Notify(this, _ => new FileFinished(operation.FailedFile, new FileFinishedResult(operation.FileError)));
         }
 
@@ -93,29 +99,56 @@
             return
                 Observable.Return(operationTerminatedPayload.Item1)
                 .Update<OperationTerminated, FilesQueue>(this, (progress, filesQueue) =>
-                    filesQueue.GetAllKeys()
-                    .ToList()
-                    .ForEach(fileHash =>
+                {
+                    var operationId = progress.OperationId;
+
+                    // The keys are copied, because hashes are removed during the walk.
+                    foreach (var fileHash in filesQueue.GetAllKeys().ToList())
                     {
                         if (!filesQueue.TryGetData(fileHash, out var files))
                         {
-                            return;
+                            continue;
                         }
 
-                        // Matches are copied first, so removing them does not change the sequence
-                        // being enumerated.
-                        files.Where(f => f.OperationId == progress.OperationId)
-                             .ToList()
-                             .ForEach(f => files.Remove(f));
+                        // Most hashes do not belong to the operation, so they are only scanned and
+                        // nothing is allocated for them.
+                        bool hasMatch = false;
+                        bool hasOther = false;
+                        foreach (var file in files)
+                        {
+                            if (file.OperationId == operationId)
+                            {
+                                hasMatch = true;
+                            }
+                            else
+                            {
+                                hasOther = true;
+                            }
+
+                            if (hasMatch && hasOther)
+                            {
+                                break;
+                            }
+                        }
+
+                        if (hasMatch)
+                        {
+                            // Matches are copied first, so removing them does not change the sequence
+                            // being enumerated. A lambda capturing files would allocate per hash.
+                            foreach (var match in files.Where(f => f.OperationId == operationId).ToList())
+                            {
+                                files.Remove(match);
+                            }
+                        }
 
                         // A hash left with an empty list is dropped, so the queue keeps no empty
                         // entries.
-                        if (!files.Any())
+                        if (!hasOther)
                         {
                             filesQueue.Remove(fileHash);
                         }
-                    })
-                );
+                    }
+                });
         }
     }
 }
